Dragging an item is meant to make its dog circle it, but several ordinary drags lose the dog. If the animation is refused at touch begin, or no dog is found then, nothing more is tried during that drag. A dog still circling from an earlier drag is never tied to the new one. Placing or releasing one item cancels the hold of another, and cleaning up a held item leaves the dog linked to it. Each drag should reliably tie one free dog to the item actually held, start its circle at most once, and let go cleanly.

The link between a dragged item and its dog is made of several pieces: the shared ItemBase.handItem, this item's handItemDogTf, the private checkCircleFlag and startPos, and on the dog itself TargetItem, targetData, handSomething and itemPos. HandItemBegin and HandItemDO each set most of these by hand, and HandItemUndo clears some of them. The two setters are nearly the same block, yet they disagree in small ways, and most of the lost drags come from that disagreement.

The first disagreement is when checkCircleFlag goes up. HandItemBegin sets it to true before it asks PlayTargetAnimation for "i_circle", and only fills in the dog's fields if the call returns true. When the call returns false the flag stays up, and HandItemDO, which starts a circle only under !checkCircleFlag, is shut out until release. HandItemDO has the opposite fault: it starts the circle and never raises the flag, so if the dog leaves "i_circle" in mid-drag it is started again, although the comment there promises once per drag.

The second gap is a dog that is already circling. HandItemBegin does nothing at all when NowState is "i_circle", and HandItemDO skips its start block for the same reason. That is the natural situation when a player lets go and grabs again quickly. HandItemUndo has set handSomething to false, and nothing sets it back to true for the whole second drag. TargetItem also keeps pointing at whatever the earlier drag gave it, which may be a different item.

Take values for that case. An item starts its first circle at x 0 and is released, then is grabbed again at x 40 with the dog still in "i_circle". Today startPos remains at x 0, so a first move to x 43 is measured as 43 units of dragging, when the finger has moved 3. With the new lines the touch begin sets startPos to x 40, fills in the dog's fields without replaying the animation, and the same move counts as 3 units.

The refused start reads similarly. Say PlayTargetAnimation returns false at touch begin and would return true two moves later. Today checkCircleFlag is true after the touch, so both moves skip the start and the dog never reacts. With the new lines the flag is still false after the touch, the first move asks again and is refused, and the second succeeds, raises the flag and links the dog.

I want one place that ties the dog to the item, so I put the shared block in a private JoinCircle. It plays "i_circle" only if the dog is not already in it, returns without touching anything if that is refused, and otherwise raises the flag, records startPos and fills in the dog's fields. Raising the flag only on success fixes the refused start, and raising it for both callers makes once per drag true whichever one succeeds. Patching each copy separately would be smaller, but it would leave two blocks free to drift apart again.

A missing dog is a separate case. HandItemBegin assigns handItemDogTf from GetHandTf once, and if that gives null HandItemDO returns on every later move. I let the move call HandItemBegin again while there is no dog. That keeps the begin and HandFlag conditions in one place, at the cost of one lookup per move during a drag that has no dog. GetHandTf is probably cheap enough for that, since it runs at every touch already, but its cost is worth checking.

The other half of the problem is ownership. HandItemUndo sets ItemBase.handItem to null without asking whose hold it is, and AddItemToScene calls it for every item placed. Exp is an ItemRigibody too, so an experience drop landing in the scene while the player drags something else probably goes through exactly this path. The drag in progress loses its hold, and if the placed item still remembers the same dog, that dog's handSomething goes false as well.

So HandItemUndo first lowers its own checkCircleFlag and then stops if a different item is held. If nothing is held, or this item is the one held, it clears as it does now. I keep the null case on the clearing side because nobody can be harmed by it, and it preserves what a plain release or placement does today. handItemDogTf is still kept after release, because subclasses may read it and its present comment states that it stays.

Once undo respects ownership, taking over a hold needs care. Today, when a second item is touched before the first is released, HandItemBegin simply overwrites ItemBase.handItem, and the first item's own release later clears its dog. With the new rule that later release would stop early and could leave the first dog linked for good. HandItemBegin therefore has the previous holder undo itself while it still owns the hold, and only then claims it. If both items use the same dog, the link is cleared and at once made again for the new item, provided the dog is free.

A displaced item must also stop steering. HandItemDO now returns when ItemBase.handItem is some other item, so two fingers on two items do not both write itemPos on one dog. I considered letting each move claim the hold, but the two drags would then take it from each other on every move. Once the holder is released the hold is null again, and the other item's next move can claim it as an unheld drag does now.

Cleanup is the last hole. GC runs base.GC() without giving up the hold, so an item cleaned up in the hand can stay in ItemBase.handItem with the dog's handSomething still true. I release it first, and only when this item is the holder, so cleaning up an item that is merely lying about touches no dog. It goes before base.GC() because I cannot assume the object is still in a usable state afterwards. The 10014 alert and the dropping of targetData stay where they are.

A busy dog keeps its present treatment: neither the touch nor a move disturbs it, and the first move after it becomes free ties it to the item. The public signatures of HandItemDO and HandItemUndo do not change, so subclasses that override HandFlag or the touch methods compile as before. One visible difference is deliberate: a dog whose circle began on a move, and who then leaves it, is not sent round again until the next drag.

Tests should pin the transitions with a controllable animation result. A refusal followed by success must link the dog on the later move, and a null dog followed by a found one must do the same. A dog already in "i_circle" must get handSomething, TargetItem and a fresh startPos without a second play call. Placing or releasing item B while A is held must leave A in ItemBase.handItem. Touching B during A's drag must clear A's dog, and GC on the held item must leave both the hold and handSomething cleared.

@@ -2,9 +2,9 @@
  * Gives a scene item physics while it falls, snaps it to the dog's floor height once it drops
  * below, and pins it under its parent while caught. Dragging drives a dog: on touch begin, and on
  * every drag move through NewItemMove, it looks up the dog tied to the item and starts or advances
- * its "i_circle" animation by how far the item has moved. Release or re-adding clears that link.
- * The static ItemBase.handItem names the item being held, and subclasses override HandFlag and
- * RecoverItem.
+ * its "i_circle" animation by how far the item has moved. Release, re-adding or GC clears that link.
+ * The static ItemBase.handItem names the item being held; only that item drives a dog, and only it
+ * can give the hold up while it lasts. Subclasses override HandFlag and RecoverItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +12,13 @@
 public class ItemRigibody : ItemBase
 {
     /// <summary>
-    /// Floor-height position where the current circle was started or last restarted; HandItemDO
-    /// measures drag distance from it.
+    /// Floor-height position where the current circle was started, joined or last restarted;
+    /// HandItemDO measures drag distance from it.
     /// </summary>
     private Vector3 startPos = Vector3.zero;
     /// <summary>
-    /// Set when HandItemBegin starts the circle and cleared by HandItemUndo, so HandItemDO does not
-    /// start it a second time in the same drag.
+    /// Set once JoinCircle has tied the dog to this item and cleared by HandItemUndo, so the circle
+    /// is not started a second time in the same drag. A refused start leaves it unset.
     /// </summary>
     private bool checkCircleFlag = false;
     private static Dictionary<string, int> ue = null;
@@ -100,11 +100,16 @@
     }
 
     /// <summary>
-    /// After base cleanup, message 10014 with the item name is shown when the bag count is zero or
-    /// less; the reference is then dropped so a later call skips the alert.
+    /// An item cleaned up while held lets go of its dog first. After base cleanup, message 10014
+    /// with the item name is shown when the bag count is zero or less; the reference is then
+    /// dropped so a later call skips the alert.
     /// </summary>
     public override void GC()
     {
+        if (ItemBase.handItem == this)
+        {
+            HandItemUndo();
+        }
         base.GC();
         if (targetData != null && targetData.num <= 0)
         {
@@ -114,8 +119,8 @@
     }
 
 	/// <summary>
-	/// A newly placed item falls from rest under gravity, and any dog link left from an earlier
-	/// drag is cleared.
+	/// A newly placed item falls from rest under gravity, and any dog link left from its own
+	/// earlier drag is cleared. Another item being dragged at that moment keeps its dog.
 	/// </summary>
 	public override void AddItemToScene(BagItem itemData, Vector3 pos)
 	{
@@ -151,8 +156,9 @@
 	}
 
     /// <summary>
-    /// Needs begin set and HandFlag true, and claims handItem even when no dog is found. The circle
-    /// starts only if the dog is not busy and not already circling.
+    /// Needs begin set and HandFlag true, and claims handItem even when no dog is found. An item
+    /// held until now gives up its dog first. A busy dog is left alone; HandItemDO ties it to the
+    /// item once it is free.
     /// </summary>
     private void HandItemBegin()
     {
@@ -160,7 +166,14 @@
         {
             return;
         }
+        // The previous holder has to undo its link while it still owns handItem.
+        ItemRigibody lastItem = ItemBase.handItem as ItemRigibody;
+        if (lastItem != null && lastItem != this)
+        {
+            lastItem.HandItemUndo();
+        }
         ItemBase.handItem = this;
+        checkCircleFlag = false;
         handItemDogTf = GetHandTf(targetData);
         if (handItemDogTf == null)
         {
@@ -169,29 +182,47 @@
 
         if (!handItemDogTf.GetComponent<BaseDogScript>().IsBusing())
         {
-            CmdData cmdTemp = DataFactory.GetData<CmdData>(handItemDogTf.name);
-            if (cmdTemp.NowState != "i_circle")
+            JoinCircle();
+        }
+    }
+
+    /// <summary>
+    /// Ties the dog to this item. A dog that is already circling is taken over as it is, any other
+    /// dog has to start the circle first. If the animation is refused nothing is changed, so the
+    /// next drag move can try again.
+    /// </summary>
+    private void JoinCircle()
+    {
+        CmdData cmdTemp = DataFactory.GetData<CmdData>(handItemDogTf.name);
+        if (cmdTemp.NowState != "i_circle")
+        {
+            if (!AnimationManager.GetInstance(handItemDogTf.name).PlayTargetAnimation(handItemDogTf.animation, "i_circle"))
             {
-                checkCircleFlag = true;
-                Vector3 pos = this.transform.position;
-                pos.y = House.i.GetDogYPos();
-                startPos = pos;
-                if (AnimationManager.GetInstance(handItemDogTf.name).PlayTargetAnimation(handItemDogTf.animation, "i_circle"))
-                {
-                    handItemDogTf.GetComponent<BaseDogScript>().TargetItem = this.transform;
-                    handItemDogTf.GetComponent<BaseDogScript>().targetData = targetData;
-                    handItemDogTf.GetComponent<CursorHit>().handSomething = true;
-                    handItemDogTf.GetComponent<CursorHit>().itemPos = transform.position;
-                }
                 return;
             }
         }
-    }
-
+
+        checkCircleFlag = true;
+        startPos = GetFloorPos();
+        handItemDogTf.GetComponent<BaseDogScript>().TargetItem = this.transform;
+        handItemDogTf.GetComponent<BaseDogScript>().targetData = targetData;
+        handItemDogTf.GetComponent<CursorHit>().handSomething = true;
+        handItemDogTf.GetComponent<CursorHit>().itemPos = transform.position;
+    }
+
+    /// <summary>
+    /// The item's position moved to the dog's floor height.
+    /// </summary>
+    private Vector3 GetFloorPos()
+    {
+        Vector3 pos = this.transform.position;
+        pos.y = House.i.GetDogYPos();
+        return pos;
+    }
 
     /// <summary>
     /// Called on every drag move. If nothing is held yet, it claims the item and defers to
-    /// HandItemBegin.
+    /// HandItemBegin; if another item is held, it does nothing.
     /// </summary>
     public void HandItemDO()
     {
@@ -205,30 +236,28 @@
             HandItemBegin();
             return;
         }
+        if (ItemBase.handItem != this)
+        {
+            return;
+        }
         if (handItemDogTf == null)
         {
+            // No dog was found so far, so keep looking while the drag goes on.
+            HandItemBegin();
             return;
         }
 
         if(!handItemDogTf.GetComponent<BaseDogScript>().IsBusing())
         {
             handItemDogTf.GetComponent<CursorHit>().itemPos = transform.position;
-            Vector3 pos = this.transform.position;
-            pos.y = House.i.GetDogYPos();
-            CmdData cmdTemp = DataFactory.GetData<CmdData>(handItemDogTf.name);
-            // Starts the circle once per drag if HandItemBegin did not.
-            if (!checkCircleFlag && cmdTemp.NowState != "i_circle")
+            // Ties the dog once per drag if HandItemBegin could not.
+            if (!checkCircleFlag)
             {
-                startPos = pos;
-                if (AnimationManager.GetInstance(handItemDogTf.name).PlayTargetAnimation(handItemDogTf.animation, "i_circle"))
-                {
-                    handItemDogTf.GetComponent<BaseDogScript>().TargetItem = this.transform;
-                    handItemDogTf.GetComponent<BaseDogScript>().targetData = targetData;
-                    handItemDogTf.GetComponent<CursorHit>().handSomething = true;
-                    handItemDogTf.GetComponent<CursorHit>().itemPos = transform.position;
-                }
+                JoinCircle();
                 return;
             }
+            Vector3 pos = GetFloorPos();
+            CmdData cmdTemp = DataFactory.GetData<CmdData>(handItemDogTf.name);
             if (cmdTemp.NowState == "i_circle")
             {
                 switch (cmdTemp.NowBehav)
@@ -259,11 +288,16 @@
     }
 
     /// <summary>
-    /// Clears the held item and the dog's cursor link but keeps handItemDogTf.
+    /// Clears the held item and the dog's cursor link but keeps handItemDogTf. While another item
+    /// is held, that hold and its dog are left untouched.
     /// </summary>
     public void HandItemUndo()
     {
         checkCircleFlag = false;
+        if (ItemBase.handItem != null && ItemBase.handItem != this)
+        {
+            return;
+        }
         ItemBase.handItem = null;
         if (handItemDogTf != null)
         {
